Editing an internal product writes every change straight into the record the caller handed over, so pressing Cancel after changing a shelf life leaves the new number in the caller's copy although nothing was saved. While the dialog is open there is also no sign of which fields differ from what was loaded, and no way back short of retyping.

When editing, a cancelled dialog must leave the record as it was. Changed fields should stand out and tell their original value, and the user should be able to undo everything without closing. The window may grow slightly. Adding a product stays as it is.

The editing constructor assigns anInternalProductToEdit directly to _CurrentInternalProduct and then calls ConfigureData. The comment at the head of the class says what follows: control edits are written into the object that CurrentInternalProduct returns, which is the caller's own instance when editing. No copy and no memory of the starting values exists at that point, so the only trace of what was loaded is whatever the user has not yet overwritten.

That makes Cancel dishonest. Take a record with ShelfLife 12. The user spins it to 18, changes their mind and cancels. Today the object the caller holds now says 18, while nothing was stored. The management screen passes its own CurrentInternalProduct into this constructor and reads the same property back for the update call, so it probably goes on showing 18 until it reloads, and a later edit of that record would start from 18 as if it were real.

The second gap is about the open dialog. Form_Shown hooks every editor to controls_EditValueChanged, one shared handler that is told something changed, but nothing in these lines records which field differs or from what. A user who has touched three fields and wants the old values back has to remember them. Both gaps have the same cause, the missing set of original values, so I treat them as one feature.

The obvious alternative is to edit a clone and hand that out through CurrentInternalProduct. I decide against it. The property promises the instance the controls are bound to, which is the caller's object, and after an accepted edit the caller may rely on its own object carrying the new values. A clone would break that quietly, and it would need a copy routine for a type this dialog does not own. Remembering the eight edited values and putting them back on cancel keeps the identity of the record and touches nothing beyond what the dialog itself edits.

I read and write those values through PropertyDescriptor, with the property names as strings. System.ComponentModel is already in use for the Description attribute, and the descriptor spares me from assuming whether ShelfLife is an int or a decimal: the boxed value that came out is the value that goes back in. The lookup ignores case, as WinForms data binding does when it resolves a name.

Timing matters. The values have to be captured before ConfigureData runs, because that is where the record gets bound, and an editor that normalises a value on load could otherwise slip its own version into the originals. The constructor already has a strict order with _CurrentInternalProduct and IsEditMode first, so capturing fits right after those two. The other constructors capture nothing, the list of tracked fields stays empty, and every loop over it is harmless in add mode.

For deciding whether a field has changed I compare the editor's EditValue with the captured value, not the record with the captured value. Some bindings probably write only when the editor is validated, so the record lags behind while the user types. The types may not match either: a spin editor tends to deliver a decimal where the record may hold an int. Comparing both sides as text settles that. With 12 loaded and 18 entered, "18" differs from "12" and the field is marked. When the user spins back to 12, the text matches and the mark goes away.

Text comparison also makes null, DBNull and an empty string equal, which suits this screen. A missing inspection note that is typed into and cleared again looks the same to the user as before, so it should not be flagged. The record may by then hold an empty string where it held null, though. For that reason the restore step does not ask whether the field is marked. It compares the record's actual value with the original and writes it back whenever the two differ, so cancel and undo both bring the null back.

Cancel is handled in OnFormClosed, and only when DialogResult is Cancel. I prefer that over restoring on anything other than OK: if the base dialog ever accepts with another result, dropping accepted edits would be much worse than failing to restore. A modal form closed through its title bar also reports Cancel, so that route is covered. Before restoring I clear the editors' data bindings, because a focus change during closing could otherwise push the abandoned text back into the record.

Undo inside the open form is a different case, since the bindings must survive. There I write the originals into the record and then ask FormBindingSource to reset its current item, which makes the bound editors read the record again. That goes through EditValueChanged, so the marks clear themselves by the same path that set them. The base handler fires as well, which means that if it enables OK on the first change, OK most likely stays enabled after an undo. Saving then stores the original values, which is harmless. The undo button does not cause validation, because a half-typed invalid value should not be able to block the very action that gets rid of it.

For the marking I colour the caption of the layout item and give the editor a tooltip with the original. A bare code would say little for the two lookups, so the tooltip uses the editor's own display text for the old value, and an empty original reads "(blank)". Colour alone is a weak signal, so a row under the fields also states how many fields changed, and its tooltip names them. I update the caption only when its state flips, to avoid restyling all eight on every keystroke.

The row is built in code and only when editing, not in the designer block, because adding a product has no originals to go back to and its window should look as it does now. It docks to the bottom of the main tab page, and the form's client height grows by the row's height. The main tab control probably fills the form, so the extra height should land there and the fields keep their room; that is worth a look on screen. The new texts are constants in this class, like the designer captions, since the resource file lies outside this change.

One thing still has to be checked: restoring goes through the property setters, so if InternalProduct keeps a modified flag of its own, that flag may stay set after a cancel. The values are right in any case, and guessing at such a flag here would be wrong.

A test should open the dialog on a record with ShelfLife 12 and a null inspection note, change both, close with Cancel and find 12 and null on the very same instance. With OK it should find the new values there. A third case changes two fields, expects "2 fields changed", undoes them, and expects no marks, a disabled button and the original values in both editors and record. Opening in add mode should show no extra row and an unchanged height.

@@ -4,8 +4,11 @@
  * ConfigureData, which loads the product family and vendor lookup lists and binds eight editors to
  * the record through FormBindingSource. Last, it sets the window title from the mode and the
  * material number. Control edits are written into the object that CurrentInternalProduct returns,
- * which is the caller's instance when editing. The order is fixed: the record and IsEditMode
- * first, then the lookups, then the bindings, and change handlers only once the form is shown.
+ * which is the caller's instance when editing. For that reason edit mode remembers the values the
+ * record came with: changed fields are marked against them, the user can go back to them, and a
+ * cancelled dialog puts them back into the record. The order is fixed: the record and IsEditMode
+ * first, then the original values, the lookups and the bindings, and change handlers only once
+ * the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 {
   /// <summary>
   /// Fills in the base dialog's hooks: data setup, binding, the shown handler, read-only setup and
-  /// the title.
+  /// the title. In edit mode it also tracks which fields differ from the loaded record.
   /// </summary>
   public class AddEditInternalProductMasterDlg : BaseAddEditRecordDialog
   {
@@ -33,14 +36,33 @@
     /// </summary>
     private InternalProduct _CurrentInternalProduct = new InternalProduct();
 
+    /// <summary>
+    /// One entry per bound field with the value it had when the dialog was opened for editing.
+    /// Stays empty in add mode, where there is nothing to go back to.
+    /// </summary>
+    private readonly List<TrackedField> _TrackedFields = new List<TrackedField>();
+
+    /// <summary>
+    /// Height of the row below the fields that shows the change count and the revert button.
+    /// </summary>
+    private const int ChangeSummaryHeight = 34;
+
+    private const string ChangeSummary_None = "No changes";
+    private const string ChangeSummary_One = "1 field changed";
+    private const string ChangeSummary_FormatString_Many = "{0} fields changed";
+    private const string OriginalValue_FormatString = "Original value: {0}";
+    private const string OriginalValue_Blank = "(blank)";
+
+    private static readonly Color ChangedCaptionColor = Color.Firebrick;
+
     
     #endregion
     #region Public Properties
 
     /// <summary>
-    /// Returns the same instance the controls are bound to, so after the dialog closes the caller
-    /// reads the edited values here. It has no setter, so the record can only be supplied through
-    /// the editing constructor.
+    /// Returns the same instance the controls are bound to, so after the dialog is accepted the
+    /// caller reads the edited values here. After a cancelled edit it holds the values it came
+    /// with. It has no setter, so the record can only be supplied through the editing constructor.
     /// </summary>
     [Description("Current Internal Product")]
     public InternalProduct CurrentInternalProduct { get { return _CurrentInternalProduct; } } 
@@ -76,12 +98,34 @@
       // Set before ConfigureData and GetDialogTitle because both branch on IsEditMode: audit
       // history and the title depend on it.
       IsEditMode = true;
+      // Must run before ConfigureData, because once the record is bound an editor may already
+      // have written its own version of a value into it.
+      CaptureOriginalValues();
+      AddChangeSummaryPanel();
       ConfigureData();
       Text = GetDialogTitle();
     }
 
     #endregion
     #region Control Events
+
+    /// <summary>
+    /// Keeps the change marks in step with the editors, also while the user is still typing.
+    /// </summary>
+    private void trackedEditor_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdateChangeMarks();
+    }
+    /// <summary>
+    /// Puts every field back to the value it was opened with and leaves the dialog open.
+    /// </summary>
+    private void btnRevertChanges_Click(object sender, EventArgs e)
+    {
+      RestoreOriginalValues();
+      // Makes all bound editors read the record again. Their EditValueChanged events then clear
+      // the change marks.
+      FormBindingSource.ResetCurrentItem();
+    }
 
     #endregion
     #region Protected Methods
@@ -181,7 +225,7 @@
     /// <summary>
     /// Change handlers are attached only once the form is shown. Values pushed into the controls
     /// while binding loads the record therefore never reach controls_EditValueChanged, and only
-    /// later edits do.
+    /// later edits do. The same holds for the change marks of edit mode.
     /// </summary>
     protected override void Form_Shown(object sender, System.EventArgs e)
     {
@@ -197,6 +241,31 @@
       lueDefaultVendor.EditValueChanged += new EventHandler(controls_EditValueChanged);
       seShelfLife.EditValueChanged += new EventHandler(controls_EditValueChanged);
       ceCheckCLs.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+      // Empty in add mode, so only edit mode gets change marks.
+      foreach (TrackedField field in _TrackedFields)
+      {
+        field.Editor.EditValueChanged += new EventHandler(trackedEditor_EditValueChanged);
+      }
+      UpdateChangeMarks();
+    }
+    /// <summary>
+    /// The controls write into the caller's record while the dialog is open, so a cancelled edit
+    /// has to put the original values back.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (DialogResult == DialogResult.Cancel)
+      {
+        // Detached first, so a late focus change cannot push an abandoned value into the record
+        // after it has been restored.
+        foreach (TrackedField field in _TrackedFields)
+        {
+          field.Editor.DataBindings.Clear();
+        }
+        RestoreOriginalValues();
+      }
+      base.OnFormClosed(e);
     }
     /// <summary>
     /// Only the material number is locked; every other field stays editable.
@@ -232,6 +301,170 @@
       }
 
       return title;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Remembers the current value of every field this dialog can edit, together with the editor
+    /// and the caption that belong to it.
+    /// </summary>
+    private void CaptureOriginalValues()
+    {
+      TrackField("MaterialNumber", teMaterialNumber, lciMaterialNumber);
+      TrackField("ProductDescription", teProductDescription, lciProductDescription);
+      TrackField("ProductFamily", lueProductFamily, lciProductFamily);
+      TrackField("AltMaterialNumber", teAltMaterialNumber, lciAltMaterialNumber);
+      TrackField("ProductInspectionNote", memProductInspectionNote, lciProductInspectionNote);
+      TrackField("DefaultVendor", lueDefaultVendor, layoutControlItem1);
+      TrackField("ShelfLife", seShelfLife, lciShelfLife);
+      TrackField("CheckCLs", ceCheckCLs, layoutControlItem2);
+    }
+    private void TrackField(string aPropertyName, DevExpress.XtraEditors.BaseEdit anEditor, DevExpress.XtraLayout.LayoutControlItem aCaptionItem)
+    {
+      // Ignores case, as data binding does when it resolves the same names.
+      PropertyDescriptor property = TypeDescriptor.GetProperties(_CurrentInternalProduct).Find(aPropertyName, true);
+      _TrackedFields.Add(new TrackedField(property, anEditor, aCaptionItem, property.GetValue(_CurrentInternalProduct)));
+    }
+    /// <summary>
+    /// Writes the remembered values back into the record. The record itself is compared, not the
+    /// change marks, because a cleared text can leave an empty string where there was a null.
+    /// </summary>
+    private void RestoreOriginalValues()
+    {
+      foreach (TrackedField field in _TrackedFields)
+      {
+        if (!object.Equals(field.Property.GetValue(_CurrentInternalProduct), field.OriginalValue))
+        {
+          field.Property.SetValue(_CurrentInternalProduct, field.OriginalValue);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds the row with the change count and the revert button below the fields. It is built here
+    /// and not by the designer because only edit mode has it.
+    /// </summary>
+    private void AddChangeSummaryPanel()
+    {
+      lblChangeSummary = new DevExpress.XtraEditors.LabelControl();
+      lblChangeSummary.Name = "lblChangeSummary";
+      lblChangeSummary.Location = new Point(24, 9);
+      lblChangeSummary.Text = ChangeSummary_None;
+
+      btnRevertChanges = new DevExpress.XtraEditors.SimpleButton();
+      btnRevertChanges.Name = "btnRevertChanges";
+      btnRevertChanges.Text = "Revert Changes";
+      btnRevertChanges.Size = new Size(110, 23);
+      btnRevertChanges.Location = new Point(xtpMain.Width - 24 - btnRevertChanges.Width, 4);
+      btnRevertChanges.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      btnRevertChanges.Enabled = false;
+      // An invalid entry must not block the button that gets rid of it.
+      btnRevertChanges.CausesValidation = false;
+      btnRevertChanges.Click += new EventHandler(btnRevertChanges_Click);
+
+      pnlChangeSummary = new DevExpress.XtraEditors.PanelControl();
+      pnlChangeSummary.Name = "pnlChangeSummary";
+      pnlChangeSummary.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      pnlChangeSummary.Size = new Size(xtpMain.Width, ChangeSummaryHeight);
+      pnlChangeSummary.TabIndex = 1;
+      pnlChangeSummary.Controls.Add(lblChangeSummary);
+      pnlChangeSummary.Controls.Add(btnRevertChanges);
+      pnlChangeSummary.Dock = DockStyle.Bottom;
+
+      // The form grows by the height of the row, so the fields keep their room.
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + ChangeSummaryHeight);
+      // Added after the layout control, so it docks first and the layout control fills the rest.
+      xtpMain.Controls.Add(pnlChangeSummary);
+    }
+    /// <summary>
+    /// Colors the caption of each changed field, shows its original value as a tooltip and updates
+    /// the summary row.
+    /// </summary>
+    private void UpdateChangeMarks()
+    {
+      // Add mode tracks nothing and has no summary row.
+      if (_TrackedFields.Count == 0)
+      {
+        return;
+      }
+
+      List<string> changedCaptions = new List<string>();
+      foreach (TrackedField field in _TrackedFields)
+      {
+        bool changed = field.IsChanged;
+        DevExpress.Utils.AppearanceObject captionAppearance = field.CaptionItem.AppearanceItemCaption;
+        // Touched only when the state flips, so typing does not restyle every caption.
+        if (captionAppearance.Options.UseForeColor != changed)
+        {
+          captionAppearance.ForeColor = changed ? ChangedCaptionColor : Color.Empty;
+          captionAppearance.Options.UseForeColor = changed;
+          field.Editor.ToolTip = changed ? string.Format(OriginalValue_FormatString, field.GetOriginalDisplayText()) : string.Empty;
+        }
+        if (changed)
+        {
+          changedCaptions.Add(field.CaptionItem.Text);
+        }
+      }
+
+      if (changedCaptions.Count == 0)
+      {
+        lblChangeSummary.Text = ChangeSummary_None;
+      }
+      else if (changedCaptions.Count == 1)
+      {
+        lblChangeSummary.Text = ChangeSummary_One;
+      }
+      else
+      {
+        lblChangeSummary.Text = string.Format(ChangeSummary_FormatString_Many, changedCaptions.Count);
+      }
+      lblChangeSummary.ToolTip = string.Join(", ", changedCaptions.ToArray());
+      btnRevertChanges.Enabled = changedCaptions.Count > 0;
+    }
+
+    #endregion
+    #region Nested Types
+
+    /// <summary>
+    /// Ties one property of the record to its editor, its caption and its original value.
+    /// </summary>
+    private class TrackedField
+    {
+      public PropertyDescriptor Property { get; private set; }
+      public DevExpress.XtraEditors.BaseEdit Editor { get; private set; }
+      public DevExpress.XtraLayout.LayoutControlItem CaptionItem { get; private set; }
+      public object OriginalValue { get; private set; }
+
+      public TrackedField(PropertyDescriptor aProperty, DevExpress.XtraEditors.BaseEdit anEditor, DevExpress.XtraLayout.LayoutControlItem aCaptionItem, object anOriginalValue)
+      {
+        Property = aProperty;
+        Editor = anEditor;
+        CaptionItem = aCaptionItem;
+        OriginalValue = anOriginalValue;
+      }
+
+      /// <summary>
+      /// Compares as text, because an editor may hold another numeric type than the record, and a
+      /// null and an empty string look the same to the user.
+      /// </summary>
+      public bool IsChanged
+      {
+        get { return !string.Equals(Convert.ToString(Editor.EditValue), Convert.ToString(OriginalValue), StringComparison.Ordinal); }
+      }
+
+      /// <summary>
+      /// Lets the editor format the value, so a lookup gives the description and not the code.
+      /// </summary>
+      public string GetOriginalDisplayText()
+      {
+        if (string.IsNullOrEmpty(Convert.ToString(OriginalValue)))
+        {
+          return OriginalValue_Blank;
+        }
+        return Editor.Properties.GetDisplayText(OriginalValue);
+      }
     }
 
     #endregion
@@ -731,6 +964,13 @@
     private DevExpress.XtraLayout.LayoutControlItem lciShelfLife;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
+    /// <summary>
+    /// The summary row and its two controls are created by AddChangeSummaryPanel in edit mode only
+    /// and stay null in add mode.
+    /// </summary>
+    private DevExpress.XtraEditors.PanelControl pnlChangeSummary;
+    private DevExpress.XtraEditors.LabelControl lblChangeSummary;
+    private DevExpress.XtraEditors.SimpleButton btnRevertChanges;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1; 
   }
 }
